The helper cameras in Fluid2D are set up and fitted by near-identical code repeated for each one. Creating one takes the same sequence four times in OnEnable. Each frame, OnPreRender handles their offset and field of view in one stretch and their clip planes in another, checking again for the optional cameras. A setting meant for all of them is easy to apply to only some. Please state the shared setup and the per-frame fit once each. Camera names, render order, masks, clear and HDR settings, hierarchy visibility and fitted values must all stay as they are.

OnEnable builds up to four helper cameras: collider, blend, add and velocity. Each goes through the same motions: make a GameObject, store its transform, call SetCameraGo, then call SetSimulationCameraPerspective with a depth and a mask. Only the name, the depth and the mask differ. All of it passes through a reused go2 variable, so what go2 refers to at any line depends on which block ran last, and that makes the sequence harder to follow than it should be.

OnPreRender has the same repetition in a more awkward shape. It first walks the cameras to set the local position, then the field of view, and after near and far are computed it walks them again for the clip planes. To learn what a single camera gets in a frame, I have to collect assignments from both sides of that calculation. The add camera alone is guarded three times, once through texture_Add_CameraTrans and twice through texture_Add_Camera.

The cause is that nothing in the class stands for the idea of a helper camera being created or fitted. SetCameraGo and SetSimulationCameraPerspective are halves of one job, always used on the same camera, yet the caller has to make the object and join the halves. Fitting has no method at all. If someone adds a per-frame property and misses one of the four cameras, the images would no longer line up, and nothing would fail loudly.

I fold the two setup methods into CreateHelperCamera, which takes a name, a depth and a mask and returns the finished Camera. It keeps the existing order: parent the object without keeping its world position, add CameraTransparencyMode, then add Camera, then apply the settings. I keep that order deliberately, because CameraTransparencyMode may do something when it is added, and this cleanup has no reason to disturb it.

For the per-frame part I add FitHelperCamera, which sets the local position, field of view, near plane and far plane of one camera. The near plane is a parameter because it is the one value that differs: the collider camera uses near - simulationDepth and the others use near. The field of view and far plane are common to all, so the method reads currentFov and far directly, which keeps each call short.

The obvious alternative is to keep the cameras in an array and loop over it. I decide against that. The collider camera exists only when groundEraser is set, the add camera only with addLayerEnable, and the collider needs its own near plane. A loop would need either a special case inside it or a small record per camera, and four named calls with their two conditions say the same thing more plainly.

Hierarchy visibility needs care. The collider, add and velocity cameras get HideFlags.HideInHierarchy, but the blend camera does not. That may be an oversight, but changing it would alter what someone sees in the editor, so it is outside this cleanup. I leave the flag at the call sites rather than inside CreateHelperCamera. For the add camera it is also still set after CustomClearFlag has been attached, just as it is now.

The blend camera needs one small reordering. Today its object is created before texture_Mask is worked out, and the mask is applied afterwards. With a single creation call, the mask has to be ready first, so the call moves below the block that adds layer 27 when there is no add layer. Working out that mask touches only a local variable, so nothing else observes the difference. The blend camera is still created after the collider camera and before the add camera.

HDR is the other point where cameras differ. The shared setup turns it off, and the blend camera turns it back on right after its CustomClearFlag is attached. That override stays, and its comment has to name CreateHelperCamera, since the method it mentions goes away. The add camera sets allowHDR to false a second time, repeating what the shared setup has just done, so I drop that assignment. The camera still ends up with HDR off.

A worked frame helps to check the fit. Take the followed camera at z -10 with a field of view of 60, simulationMargin 1.1, simulationDepth 2, and the tweak and both depth offsets at zero. The present lines give every helper camera a local z of -1 and a field of view of 60. The planes are 11 and 13 for the blend, add and velocity cameras, and 9 and 13 for the collider. With FitHelperCamera, currentFov is 60, far is 13, and the near arguments are 11, or 11 - 2 = 9 for the collider, so all four cameras end up with the same values.

If groundCameraTweaking is 0.5 in that same frame, the local z becomes -0.5 for every camera under both forms, because the offset is still computed once in currentCameraTweaking and only handed along. The planes stay at 11, 13 and 9, since the tweak plays no part in near or far. Each camera also still receives its near plane before its far plane. The only reordering is that position and field of view are now set after near and far are computed, and neither calculation reads a helper camera.

The optional cameras keep their conditions. The collider call stays under groundEraser, and the add call stays under the texture_Add_Camera check. The old position assignment tested the add camera's transform instead, but camera and transform sit on the same GameObject, so the one check covers both. The transform fields are still assigned, now from the returned camera, because teardown probably relies on them. Using cam.transform when fitting avoids passing a second reference that could belong to another camera.

Callers have nothing to adapt to. Everything I merge is private, and what I know of the program is that another component reads GetFluid_Blend_Tex for its material and a test picks the medium quality. The blend camera's CustomClearFlag still subscribes to GetFluid_Blend_Tex in the same way. The component is simply attached through the camera's gameObject, which is the same object go2 pointed to, and that leaves go2 with no remaining purpose.

A test worth having would enable the component with every layer on and find the helper objects by name under its transform. It should pin the depths at -13, -12, -12 and -11, HDR on only for the blend camera, and the hide flag on every camera except that one. After a rendered frame with the numbers above, it should pin 9 and 13 for the collider and 11 and 13 for the rest. A second case without the add layer should check that no add camera exists and that the blend mask includes layer 27.

@@ -402,23 +402,15 @@
             go4.layer = 11;
         }
 
-        GameObject go2;
-
         // Unity renders cameras in ascending depth order, so the collider camera (-13) renders
         // before the blend and add cameras (-12), and those render before the velocity camera
         // (-11).
         if (groundEraser)
         {
-            go2 = new GameObject("_ColliderCam");
-            colliderCameraTrans = go2.transform;
-            colliderCamera = SetCameraGo(go2);
-            SetSimulationCameraPerspective(colliderCamera,-13, colliderMask);
-            go2.hideFlags = HideFlags.HideInHierarchy;
+            colliderCamera = CreateHelperCamera("_ColliderCam", -13, colliderMask);
+            colliderCameraTrans = colliderCamera.transform;
+            colliderCamera.gameObject.hideFlags = HideFlags.HideInHierarchy;
         }
-
-        go2 = new GameObject("_Texture_Blend_Cam");
-        texture_Blend_CameraTrans = go2.transform;
-        texture_Blend_Camera = SetCameraGo(go2);
 
 		LayerMask texture_Mask = texture_Blend_Mask;
 
@@ -428,37 +420,33 @@
 		{
 			texture_Mask = (int)texture_Mask | (1 << 27);
 		}
-		SetSimulationCameraPerspective(texture_Blend_Camera,-12, texture_Mask);
+		texture_Blend_Camera = CreateHelperCamera("_Texture_Blend_Cam", -12, texture_Mask);
+		texture_Blend_CameraTrans = texture_Blend_Camera.transform;
 
         // CustomClearFlag receives a delegate rather than a texture, so each call reads the
         // buffer's current slot [0].
-        CustomClearFlag clearFlag_Blend = go2.AddComponent<CustomClearFlag>();
+        CustomClearFlag clearFlag_Blend = texture_Blend_Camera.gameObject.AddComponent<CustomClearFlag>();
         clearFlag_Blend.GetTexture += GetFluid_Blend_Tex;
-        // Overrides the allowHDR = false that SetSimulationCameraPerspective just set, for the
-        // blend camera only.
+        // Overrides the allowHDR = false that CreateHelperCamera just set, for the blend camera
+        // only.
         texture_Blend_Camera.allowHDR = true;
 
         CustomClearFlag clearFlag_Add = null;
 
 		if (addLayerEnable)
 		{
-			go2 = new GameObject("_Texture_Add_Cam");
-			texture_Add_CameraTrans = go2.transform;
-            texture_Add_Camera = SetCameraGo(go2);
-			SetSimulationCameraPerspective(texture_Add_Camera,-12, texture_Add_Mask);
-
-            clearFlag_Add = go2.AddComponent<CustomClearFlag>();
+			texture_Add_Camera = CreateHelperCamera("_Texture_Add_Cam", -12, texture_Add_Mask);
+			texture_Add_CameraTrans = texture_Add_Camera.transform;
+
+            clearFlag_Add = texture_Add_Camera.gameObject.AddComponent<CustomClearFlag>();
             clearFlag_Add.GetTexture += GetFluid_Add_Tex;
-            texture_Add_Camera.allowHDR = false;
-
-            go2.hideFlags = HideFlags.HideInHierarchy;
-		}
-
-		go2 = new GameObject("_VelocityCam");
-		velocityCameraTrans = go2.transform;
-		velocityCamera = SetCameraGo(go2);
-		SetSimulationCameraPerspective(velocityCamera,-11, velocityMask);
-		go2.hideFlags = HideFlags.HideInHierarchy;
+
+            texture_Add_Camera.gameObject.hideFlags = HideFlags.HideInHierarchy;
+		}
+
+		velocityCamera = CreateHelperCamera("_VelocityCam", -11, velocityMask);
+		velocityCameraTrans = velocityCamera.transform;
+		velocityCamera.gameObject.hideFlags = HideFlags.HideInHierarchy;
 
 
 		// With an exponent of 7 this gives a 256 by 128 grid. The width is always twice the
@@ -542,21 +530,16 @@
 
 	/// <summary>
 	/// worldPositionStays false makes each helper camera start at this transform's position and
-	/// rotation. OnPreRender then sets only its local z.
-	/// </summary>
-	private Camera SetCameraGo(GameObject go)
-	{
+	/// rotation. The helper cameras clear to fully transparent black, with occlusion culling, HDR
+	/// and MSAA turned off. OnEnable later overrides some of these per camera.
+	/// </summary>
+	private Camera CreateHelperCamera(string cameraName, int depth, LayerMask cullingMask)
+	{
+		GameObject go = new GameObject(cameraName);
 		go.transform.SetParent(transform, false);
 		go.AddComponent<CameraTransparencyMode>();
-		return go.AddComponent<Camera>();
-	}
-
-	/// <summary>
-	/// The helper cameras clear to fully transparent black, with occlusion culling, HDR and MSAA
-	/// turned off. OnEnable later overrides some of these per camera.
-	/// </summary>
-	private void SetSimulationCameraPerspective(Camera cam, int depth, LayerMask cullingMask)
-	{
+
+		Camera cam = go.AddComponent<Camera>();
 		cam.depth = depth;
 		cam.cullingMask = cullingMask;
 		cam.backgroundColor = new Color (0.0f, 0.0f, 0.0f, 0.0f);
@@ -564,6 +547,19 @@
 		cam.useOcclusionCulling = false;
 		cam.allowHDR = false;
 		cam.allowMSAA = false;
+		return cam;
+	}
+
+	/// <summary>
+	/// Applies this frame's offset, field of view and clip planes to one helper camera. Only the
+	/// near plane differs between cameras, so currentFov and far are read from the fields.
+	/// </summary>
+	private void FitHelperCamera(Camera cam, Vector3 localOffset, float nearPlane)
+	{
+		cam.transform.localPosition = localOffset;
+		cam.fieldOfView = currentFov;
+		cam.nearClipPlane = nearPlane;
+		cam.farClipPlane = far;
 	}
 
     /// <summary>
@@ -584,27 +580,6 @@
         Vector3 currentCameraTweaking = new Vector3(0f, 0f, toFollow_Z * simulationMargin - toFollow_Z + groundCameraTweaking);
 
 		currentFov = cameraToFollow.fieldOfView;
-		texture_Blend_CameraTrans.localPosition = currentCameraTweaking;
-		if (texture_Add_CameraTrans)
-		{
-			texture_Add_CameraTrans.localPosition = currentCameraTweaking;
-		}
-
-		velocityCameraTrans.localPosition = currentCameraTweaking;
-
-
-		if (groundEraser)
-		{
-			colliderCameraTrans.localPosition = currentCameraTweaking;
-			colliderCamera.fieldOfView = currentFov;
-		}
-
-		texture_Blend_Camera.fieldOfView = currentFov;
-		if (texture_Add_Camera)
-		{
-			texture_Add_Camera.fieldOfView = currentFov;
-		}
-		velocityCamera.fieldOfView = currentFov;
 
 		// With z at -10, a margin of 1.1, a depth of 2 and zero offsets, near is 11 and far is 13.
 		// The collider camera's near plane becomes 11 - 2 = 9.
@@ -613,20 +588,15 @@
 
 		if (groundEraser)
 		{
-			colliderCamera.nearClipPlane = (near - simulationDepth);
-			colliderCamera.farClipPlane = far;
-		}
-
-		velocityCamera.nearClipPlane = near;
-		velocityCamera.farClipPlane = far;
-
-		texture_Blend_Camera.nearClipPlane = near;
-		texture_Blend_Camera.farClipPlane = far;
+			FitHelperCamera(colliderCamera, currentCameraTweaking, near - simulationDepth);
+		}
+
+		FitHelperCamera(velocityCamera, currentCameraTweaking, near);
+		FitHelperCamera(texture_Blend_Camera, currentCameraTweaking, near);
 
 		if (texture_Add_Camera)
 		{
-			texture_Add_Camera.nearClipPlane = near;
-			texture_Add_Camera.farClipPlane = far;
+			FitHelperCamera(texture_Add_Camera, currentCameraTweaking, near);
 		}
 
 		// This is the frustum height at the scaled distance, 2·d·tan(fov/2). With z at -10, fov 60
